Validation of an export shipment insurance record never looks at the insured amounts. A record whose RC value, FC value or quantity is negative, or is not a finite number at all, is reported as valid as long as its common voucher information is fine. Such a record makes no sense as insurance cover and should be refused with an error saying which amount is wrong and why. Problems in the common information must still be reported first and unchanged. An amount of zero must stay acceptable, since an amount that was left out reads as zero.

The validation method on this record hands the work to CommonInfo, returns a failing result from there unchanged, and otherwise answers Success with an empty message. Its own summary says so: the insurance fields themselves are not checked. The header comment says the same thing, that validation rests wholly on CommonInfo. So the part that makes this an insurance record, the two values and the quantity, has no say in whether the record is valid.

That matters because the amounts are plain public doubles, stored as given. A double can carry a minus sign, and it can also be NaN or infinity, which a serialized number can express just as well as an ordinary figure. Take a record with good common information and an RCValue of -1500. Under the present lines the answer is Success with an empty text. The same goes for a Quantity of NaN. Whatever runs after validation then probably takes the figure at face value.

The rule I want is narrow: each of RCValue, FCValue and Quantity must be a finite number that is not below zero. Zero has to pass, because the comment on the values states that both read 0 when absent, so a zero cannot be told apart from an amount nobody filled in. Demanding a positive figure would turn away records that are accepted today merely for being incomplete, and that is a separate decision. For the same reason I do not require the two values to agree with each other; nothing here derives one from the other, and there is no rate at hand to compare them by.

The cleaning step would be another place to deal with this, by resetting a bad amount to 0 or stripping its sign. I prefer not to. Silently turning -1500 into 0 or 1500 changes what the user entered and hides the mistake, while validation already has a way to say no and give a reason. The existing result object with LANRERIAServiceError.Error and a message does exactly that, so no new kind of result is needed.

Order is worth keeping stable. CommonInfo still goes first, and its failing result comes back as it is, so a record that fails today fails with the same answer. Only when that passes do the amounts get their turn: RCValue, then FCValue, then Quantity, stopping at the first bad one. The three tests are identical apart from the name in the message, so one small private static helper, CheckAmount, holds the rule, and the last call's result is simply the method's answer.

Inside the helper the non-finite test has to be explicit. Comparing NaN with zero is false whichever way round it is written, so a bare Amount < 0 would let NaN through, and positive infinity as well. Negative infinity is caught by the first test and is reported as not a valid number rather than as negative, which describes it better. Negative zero is not less than zero, so it passes like ordinary zero.

With the new lines, the record with RCValue -1500 gives Error and the text "RC Value cannot be negative". One with RCValue 1500, FCValue 20 and Quantity NaN gives Error and "Quantity is not a valid number". One with all three at 0, or with 1500, 20 and 10, still gives Success and an empty message. Tests should pin those cases, plus a record with both a failing CommonInfo and a negative amount, where the CommonInfo result must win, and one with two bad amounts, where RCValue is named before FCValue.

Three comments change along with the behaviour: the header, the remark on the values, and the summary of the validation method, which should also admit that the remaining insurance fields still go unchecked. One thing still has to be checked outside this class: whether anyone enters negative amounts on purpose, for instance to reverse an earlier record. I consider that unlikely for insurance cover, but such a record would now be refused when it is validated again.

@@ -2,8 +2,9 @@
  * Models an export shipment insurance record that refers to a shipping detail through an IDName
  * reference. It holds company, supplier and notify parties, route and shipping dates, and a
  * currency with two values and a quantity. Construction and SetDefaultValuesAndCleanData keep
- * CommonInfo, ShippingDetail and Currency non-null. Validation rests wholly on CommonInfo, and
- * each InputFor method builds a request for another service from CommonInfo alone.
+ * CommonInfo, ShippingDetail and Currency non-null. Validation runs on CommonInfo first and then
+ * on the two values and the quantity, and each InputFor method builds a request for another
+ * service from CommonInfo alone.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -52,7 +53,8 @@
         public IDName Currency;
         /// <summary>
         /// Stored as given: neither value is derived from the other here, and both read 0 when
-        /// absent.
+        /// absent. IsValid turns down a negative or non-finite amount, here and in Quantity, but
+        /// accepts 0.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double RCValue;
@@ -102,8 +104,9 @@
             return objUTITAPGST;
         }
         /// <summary>
-        /// The insurance fields themselves are not checked: a failing CommonInfo result is returned
-        /// unchanged, and otherwise the result is Success.
+        /// A failing CommonInfo result is returned unchanged. After that RCValue, FCValue and
+        /// Quantity are checked in that order, and the first one that is negative, NaN or infinite
+        /// gives an Error result naming it. The remaining insurance fields are not checked.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -112,6 +115,33 @@
             if (retobj.ReturnCode != LANRERIAServiceError.Success)
             {
                 return retobj;
+            }
+            retobj = CheckAmount(RCValue, "RC Value");
+            if (retobj.ReturnCode != LANRERIAServiceError.Success)
+            {
+                return retobj;
+            }
+            retobj = CheckAmount(FCValue, "FC Value");
+            if (retobj.ReturnCode != LANRERIAServiceError.Success)
+            {
+                return retobj;
+            }
+            return CheckAmount(Quantity, "Quantity");
+        }
+        /// <summary>
+        /// An insured value or quantity must be a finite number that is not below zero. Zero passes
+        /// because an absent amount reads as 0.
+        /// </summary>
+        private static LANRERIAServiceRetObject CheckAmount(double Amount, string AmountName)
+        {
+            // NaN compares false with everything, so it needs its own test
+            if (double.IsNaN(Amount) || double.IsInfinity(Amount))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, AmountName + " is not a valid number");
+            }
+            if (Amount < 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, AmountName + " cannot be negative");
             }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
